A guard can lose track of a lock that is still held. If a thread other than the entering one disposes it, the release is rejected, yet the guard counts as finished. The owning thread's own Dispose then does nothing, and everyone else waiting for that object blocks forever. A trace call that throws during construction or disposal also leaves the lock held.

A rejected release should leave the guard usable, so that the owner's later Dispose still frees the lock. Failing traces must not keep a lock held, though their exceptions still reach the caller. Rejected disposals stay silent apart from tracing, and such guards may now also show up in the finalizer's trace.

The guard has one piece of state that decides everything: _lockObject. While it is set, Dispose and the finalizer try to exit the lock; once it is null, both return at their first check. That is a sound design as long as null really means that the lock has been let go. At present it only means that somebody has tried, and the two are not the same.

The gap sits at the end of doDispose. Monitor.Exit throws SynchronizationLockException when the calling thread does not own the lock, as the comment above the call says. The exception is traced rather than passed on, and execution then reaches the assignment that sets _lockObject to null. The comment there states outright that this runs whether or not the exit succeeded. So a rejected exit and a successful one leave the guard in the same state.

Take a guard created on thread 7 around an object, with thread 12 calling Dispose while thread 7 is still inside its block. Under the present lines thread 12 traces a warning about mismatched threads, the finalizer is suppressed, Monitor.Exit is rejected, and the field becomes null. When thread 7 reaches the end of its block, its Dispose finds null and returns. Thread 7 still owns the monitor, and no call on this guard can release it any more.

With the field cleared only after a successful exit, the same sequence ends well. Thread 12 gets its traces and the rejection is still swallowed, but _lockObject stays set. Thread 7 then disposes, Monitor.Exit succeeds, the field becomes null, and the next thread waiting for the object can go in. A further Dispose from either thread after that returns early, so the promise of at most one exit per guard holds.

Nested guards make the present fault harder to spot. If thread 7 holds two guards on one object, the monitor has been entered twice. A stray Dispose of the inner guard from thread 12 leaves one entry that nothing will undo: thread 7 disposes both, only the outer one counts, and the object looks free to thread 7 because it can always re-enter. Only other threads notice, by hanging. Keeping the inner guard alive after the rejection brings both entries back down.

I consider comparing Environment.CurrentManagedThreadId with _initialManagedThreadID and refusing to exit when they differ. The values are already there, but they exist for the trace messages, and a managed thread ID can be reused once its thread has ended. The monitor itself knows who owns it. Letting Monitor.Exit decide and acting on its answer needs no second notion of ownership and keeps the existing exception trace as it is.

Throwing from Dispose on the wrong thread is the other obvious option. It would make the misuse loud, but code that disposes from elsewhere today gets no exception, and the class deliberately only traces this case. An exception from Dispose could also hide one that is already travelling out of a using block. The fault I want to fix is the lost lock, so the quiet handling stays.

Dispose has to learn whether the release worked, because it suppresses finalization before calling doDispose. For a rejected call that is too early: the guard still has unfinished business. I let doDispose report success and suppress the finalizer only then. If the owner never comes back, the finalizer runs and leaves its trace, where today such a guard disappears without one. Its exit attempt will normally be rejected too, so this is a diagnostic gain and not a rescue.

The second way to lose the lock is through tracing. The constructor enters the monitor and then calls Trace.TraceInformation with the hash code of the lock object. A trace listener can throw, and so can an overridden GetHashCode. When that happens the caller never receives the guard, so a using block has nothing to dispose, while the thread keeps the monitor. The finalizer is no help, since it runs on a different thread.

So I wrap that trace and, on any exception, exit the monitor and rethrow the same exception. I also store the object in _lockObject only after the trace has succeeded. A guard whose construction fails then has a null field, and its finalizer returns at once instead of trying to exit something already released. The same holds if a thread is interrupted while it waits in Monitor.Enter: today the field is set before the wait, so the finalizer would try to exit a lock that was never taken.

Dispose has the same weakness in mirror image. Its trace comes before the release, so a throwing listener skips doDispose altogether. Putting the release in a finally block keeps the order of the messages and guarantees the attempt. With a listener that always throws, a guard on thread 7 exits its lock and then hits the exit trace, which throws as well; that later exception is the one the caller sees. The lock is free either way, which is what matters.

Inside doDispose the order matters too. Today the exit trace runs between Monitor.Exit and the clearing of the field, so an exception from it leaves a guard that has let go but still believes it holds something. With nested guards a second Dispose would then give away the outer guard's entry. I clear the field straight after the exit and trace from a local copy of the object. The local also means that a null check and the exit look at the same reference when two threads dispose at once.

I do not claim that this makes a guard fully safe for concurrent disposal. There is still a tiny gap between Monitor.Exit and the null assignment in which another thread could take the lock and dispose this same guard. That gap exists now and is wider, because a trace call sits in it. Clearing the field before the exit would be worse: a foreign thread would briefly hide the lock object from the owner, whose Dispose could then return early, which is the very fault being fixed.

Tests should pin down the outcome from a third thread, using Monitor.TryEnter, since the owner can always re-enter. One disposes on a foreign thread, checks that the object is still taken, then disposes on the owner and checks that it is free. Another does this with two nested guards. A third installs a throwing trace listener and checks that the constructor and Dispose both pass an exception on yet leave the object free. A last one disposes an inner guard twice and checks that the outer still holds.

@@ -1,10 +1,12 @@
 /*
  * Holds a Monitor lock on a given object for the lifetime of a guard instance, meant for a using
  * block: the constructor enters the lock and records the entering thread, and Dispose, or the
- * finalizer if Dispose was never called, exits it through doDispose. Both exit paths trace the
- * current and the initial thread and append a warning when they differ. The _lockObject field is
- * the shared state: once doDispose clears it, every later Dispose or finalizer call returns early,
- * so each guard exits its lock at most once.
+ * finalizer if no Dispose call released it, tries to exit it through doDispose. Both exit paths
+ * trace the current and the initial thread and append a warning when they differ. The _lockObject
+ * field is the shared state: doDispose clears it only after the lock was really exited, and every
+ * later Dispose or finalizer call then returns early, so each guard exits its lock at most once.
+ * An exit rejected on a foreign thread leaves the field set, so the owning thread can still
+ * release the lock.
  */
 namespace Ralvenor.VoyagerLibrary.Core.Data.Common
 {
@@ -31,15 +33,27 @@
             // return at their null checks.
             if (lockObject != null)
             {
-                this._lockObject = lockObject;
                 // Blocks until the lock is free; Monitor is reentrant, so a thread holding this
                 // object can nest guards, and each guard's exit releases one entry.
-                Monitor.Enter(this._lockObject);
-                Trace.TraceInformation(
-                    "[LockGuard] Entering locking for lock with hash '{0}', from thread #{1} ('{2}').",
-                    this._lockObject.GetHashCode(),
-                    Environment.CurrentManagedThreadId,
-                    Thread.CurrentThread.Name);
+                Monitor.Enter(lockObject);
+                try
+                {
+                    Trace.TraceInformation(
+                        "[LockGuard] Entering locking for lock with hash '{0}', from thread #{1} ('{2}').",
+                        lockObject.GetHashCode(),
+                        Environment.CurrentManagedThreadId,
+                        Thread.CurrentThread.Name);
+                }
+                catch
+                {
+                    // The caller never receives this guard, so nobody else could release the lock.
+                    Monitor.Exit(lockObject);
+                    throw;
+                }
+
+                // Stored only once construction can no longer fail, so the finalizer of a guard
+                // that was never handed out finds nothing to exit.
+                this._lockObject = lockObject;
                 // Captured after entering, so these identify the thread that owns the lock; they
                 // are used only in trace messages, to compare against the thread that later exits.
                 _initialManagedThreadID = Environment.CurrentManagedThreadId;
@@ -63,20 +77,29 @@
                 return;
             }
 
-            Trace.TraceInformation(
-                "[LockGuard] Disposing for lock with hash '{0}', from thread #{1} ('{2}'). Initial thread was #{3} ('{4}').{5}",
-                this._lockObject?.GetHashCode(),
-                Environment.CurrentManagedThreadId,
-                Thread.CurrentThread.Name,
-                _initialManagedThreadID,
-                _initialThreadName,
-                Environment.CurrentManagedThreadId == _initialManagedThreadID
-                    ? string.Empty
-                    : " WARNING! Threads do NOT match!");
-            // Called before releasing so the finalizer cannot attempt a second exit on a guard
-            // that was disposed.
-            GC.SuppressFinalize(this);
-            this.doDispose();
+            try
+            {
+                Trace.TraceInformation(
+                    "[LockGuard] Disposing for lock with hash '{0}', from thread #{1} ('{2}'). Initial thread was #{3} ('{4}').{5}",
+                    this._lockObject?.GetHashCode(),
+                    Environment.CurrentManagedThreadId,
+                    Thread.CurrentThread.Name,
+                    _initialManagedThreadID,
+                    _initialThreadName,
+                    Environment.CurrentManagedThreadId == _initialManagedThreadID
+                        ? string.Empty
+                        : " WARNING! Threads do NOT match!");
+            }
+            finally
+            {
+                // The release is attempted even if tracing fails. The finalizer is only
+                // suppressed when the lock is gone; after a rejected exit the guard stays alive
+                // for a later Dispose on the owning thread.
+                if (this.doDispose())
+                {
+                    GC.SuppressFinalize(this);
+                }
+            }
         }
 
         #endregion
@@ -90,7 +113,9 @@
         ~AdoNetLockGuard()
         {
             // The finalizer runs on the garbage collector's finalizer thread, so the thread
-            // comparison in the trace below can differ from the owning thread.
+            // comparison in the trace below can differ from the owning thread. The lock object is
+            // still set here when Dispose was never called or when every Dispose was rejected; the
+            // exit is then normally rejected here as well and only traced.
             if (this._lockObject == null)
             {
                 return;
@@ -112,18 +137,26 @@
         /// <summary>
         /// Releases all resources.
         /// </summary>
-        private void doDispose()
-        {
+        /// <returns>
+        /// <c>true</c> if this guard has no lock left to exit; <c>false</c> if the exit was rejected
+        /// because the calling thread does not own the lock.
+        /// </returns>
+        private bool doDispose()
+        {
+            // Local copy, so the check, the exit and the trace all use the same object.
+            object lockObject = this._lockObject;
             try
             {
-                if (this._lockObject != null)
+                if (lockObject != null)
                 {
                     // Throws SynchronizationLockException when the calling thread does not own the
                     // lock, for example when another thread disposes the guard.
-                    Monitor.Exit(this._lockObject);
+                    Monitor.Exit(lockObject);
+                    // Cleared before tracing, so a failing trace cannot lead to a second exit.
+                    this._lockObject = null;
                     Trace.TraceInformation(
                         "[LockGuard] Exiting locking for lock with hash '{0}', from thread #{1} ('{2}'). Initial thread was #{3} ('{4}').{5}",
-                        this._lockObject.GetHashCode(),
+                        lockObject.GetHashCode(),
                         Environment.CurrentManagedThreadId,
                         Thread.CurrentThread.Name,
                         _initialManagedThreadID,
@@ -148,10 +181,11 @@
                         ? string.Empty
                         : " WARNING! Threads do NOT match!",
                     e);
-            }
-            // Runs whether or not the exit succeeded, which makes any later Dispose or finalizer
-            // call a no-op.
-            this._lockObject = null;
+                // The lock object is kept, so the owning thread can still exit the lock.
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -168,7 +202,7 @@
         private readonly string _initialThreadName;
 
         /// <summary>
-        /// The object to lock.
+        /// The object to lock, or <c>null</c> when this guard has no lock left to exit.
         /// </summary>
         private object _lockObject;
 
